For documents that are not local workbooks, the name field in the general workbook properties shows a single text: the document header if there is one, otherwise the name or the description. Users cannot tell apart documents with similar titles. Hovering over the field should show both the document's name and its description, whichever have a value. Local workbooks should show no such tooltip.

For a local workbook, SetWorkbook puts Workbook.Name into mNameView, and that is the whole story. For any other mode the text is a choice. In the branch I am looking at, it is DocumentHeader when that is not null and DocumentName.StringValue otherwise. The branch before it probably does the same with the description. Whatever loses that choice is never displayed here, so two documents with the same header look identical even when their names differ.

Take a document with the header "Q3 Report", the name "ZSALES_01" and the description "Sales overview". Today the field reads "Q3 Report" and these lines offer nothing further. With the tooltip, the field still reads "Q3 Report", while hovering gives "Name: ZSALES_01" and, on a second line, "Description: Sales overview", assuming English labels. If the header is null, this branch shows "ZSALES_01" as before, and the description becomes reachable through the same hover text.

I prefer a tooltip to putting both texts into the field itself. The visible value follows an existing order of precedence, and joining the strings would change what every user sees and would lengthen a field that probably has little room. Listing both texts, rather than only the one not displayed, keeps the rule simple: when a header is displayed, both are hidden anyway, and the labels make clear which is which. The text goes on mNameView and also on its ValueLabel, because a WinForms tooltip belongs to the control directly under the pointer and a label inside a composite control would otherwise swallow the hover. I am inferring that ValueLabel is an ordinary control; that still has to be checked by a build.

The control is reused: its parent properties control passes each workbook on to SetWorkbook. The local branch therefore has to clear the tooltip, or a local file opened after a document would carry that document's details. Passing null for both values yields an empty text, which removes the tooltip. An empty name or description simply drops its line, so a document with only a description gets one line with no leading break. Reading both properties also means touching one that the chosen branch may not have needed before, so I check each property for null before taking its StringValue; a document whose header is set should not start failing because of a hover text. The "Name" label reuses the existing language key. The description label needs a new key with "Description" as its default, and I expect GetLocalizedText to fall back to that default until translations exist, which is worth confirming.

A test should load a document with a header, a name and a description, and pin down the two lines in that order along with the unchanged visible text. It should then cover a missing description, a missing name and a null property. The most valuable case is the sequence of a document followed by a local workbook, where the tooltip on both the view and its label must end up empty.

@@ -163,6 +163,8 @@
          if (mWbApp.WorkingMode == WorkingModes.Local)
          {
             mNameView.ValueLabel.Text = mNameView.Value = iWbApp.Workbook.Name;
+            // Clears the details of a document that was shown before.
+            SetNameToolTip(null, null);
          }
          else
          {
@@ -185,6 +187,10 @@
             {
                mNameView.ValueLabel.Text = mNameView.Value = mWbApp.DocumentHeader ?? mWbApp.DocumentName.StringValue;
             }
+
+            SetNameToolTip(
+               mWbApp.DocumentName != null ? mWbApp.DocumentName.StringValue : null,
+               mWbApp.DocumentDescription != null ? mWbApp.DocumentDescription.StringValue : null);
          }
 
          // update controls
@@ -245,6 +251,32 @@
          mIgnoreEvents = false;
       }
 
+      /// <summary>
+      /// Sets the tooltip of the name view. The view shows only one text of a document, so the
+      /// tooltip lists name and description, each on its own line and only if it has a value.
+      /// </summary>
+      /// <param name="iName">Document name, or null</param>
+      /// <param name="iDescription">Document description, or null</param>
+      private void SetNameToolTip(string iName, string iDescription)
+      {
+         string text = string.Empty;
+         if (!string.IsNullOrEmpty(iName))
+         {
+            text = CoLanguageOptions.GetLocalizedText("lbl.OpQMoreBwName", "Name") + ": " + iName;
+         }
+
+         if (!string.IsNullOrEmpty(iDescription))
+         {
+            string description = CoLanguageOptions.GetLocalizedText("lbl.wbSet.docDescription", "Description") + ": " + iDescription;
+            text = text.Length == 0 ? description : text + Environment.NewLine + description;
+         }
+
+         // The label inside the view receives the mouse itself, so it needs the text as well. An
+         // empty text removes the tooltip.
+         _toolTip.SetToolTip(mNameView, text);
+         _toolTip.SetToolTip(mNameView.ValueLabel, text);
+      }
+
 
       
       /// <summary>
